The metric workbook's definition columns carry a header text and a position, but nothing says which of them hold a yes/no answer, such as "Is Currency", "Active" or "Delete", and which hold text, numbers or lists. Code that fills, validates or reads a sheet has to keep its own list of these columns, and such lists drift apart when a column is added. The column definitions should offer one answer, both for a single column and as a complete set in sheet order. Existing column names, header texts and numbers must stay exactly as they are.

Each member of `MetricWorkbookColumnsEnum` tells a caller two things today: its header text, through `WorkbookDisplayValue`, and its number, through its place in the declaration. The kind of value under that header is only implied by the wording. `ListValues` and `IsCurrency` sit next to each other with the same attribute shape, and nothing a program can ask separates the free-form one from the yes/no one. A person sees it at once from "Is Currency"; code that wants to offer a yes/no choice in those cells, or parse them as booleans, has to bring its own list.

That knowledge belongs beside the enum, because this is where a column is introduced. I want one set of yes/no columns and one question that can be asked of a single column, both drawing on the same data so they cannot disagree. `MetricWorkbookYesNoColumns` therefore holds a read-only collection, `All`, and an extension method, `IsYesNo`, which simply looks in that collection. Whoever walks the whole sheet uses the first, and whoever holds one column uses the second.

The most tempting alternative is to work it out from the member name: starts with `Is`, or starts with `AvailableTo`. That misses `TrackHistory`, `Active` and `Delete`, and it would make a naming habit carry meaning it was never given. Another route is a second attribute on each yes/no member. It would keep the fact right on the member, but it needs reflection to read back, and other code that inspects the members' attributes would probably have to be checked for assuming there is only one. An explicit list is plain and leaves every member declaration alone.

I avoid the word flag in the names. On an enum it suggests bitwise values and sits uncomfortably near the built-in `HasFlag`, whereas these members are plain sequential numbers. `IsYesNo` says what the cell holds and nothing about how the enum is encoded.

Taking two columns as examples, `MetricWorkbookColumnsEnum.IsCurrency` and `MetricWorkbookColumnsEnum.ListValues` today give a caller only their header texts, "Is Currency" and "List Values", plus their numbers. Afterwards `IsCurrency.IsYesNo()` gives true and `ListValues.IsYesNo()` gives false. `Active` and `Delete` also give true, although neither name has a prefix that hints at it. A number cast to the enum that matches no member, such as 25 when `Delete` is twenty-four, gives false, since it is not in the collection; a question about the kind of column does not need to throw for that.

The numbering must not move. The summary on the enum already warns that inserting a member renumbers everything after it, and sheets that already exist probably depend on those positions. So I add no member, set no explicit values and touch no header text. The new class only refers to members by name, which means it keeps following them even if the numbering does change one day. The collection is wrapped as read-only so that one caller cannot alter the answer for the others.

The weak point of an explicit list is that someone adds a yes/no column and forgets it. I extend the enum's summary to say that such a column also belongs in the list, and put a short comment on `IsCurrency`, where the yes/no columns begin. The scope is deliberately the definition columns. The per-model columns live in a separate enum, and whether every one of them is a plain yes/no is something I would have to check against the code that fills them before claiming it.

A test should pin the exact contents and order of `All`, twelve columns from `IsCurrency` to `Delete`, and check that the order matches ascending enum value, since the class promises sheet order. It should also run over every member of the enum and confirm that `IsYesNo` is true exactly for those twelve, with `ListValues` as a named negative case and an undefined value as another. Code that already keeps such a list of its own can move over to this one separately; nothing forces it to.

@@ -2,14 +2,17 @@
  * Two enums name the columns of a metric workbook, one for metric definition fields and one for
  * per-model settings. Each member carries a WorkbookDisplayValue with its header text. Neither
  * enum sets explicit values, so each number follows declaration order from zero.
+ * MetricWorkbookYesNoColumns lists the definition columns whose cells hold a yes/no value.
  */
+using System.Collections.ObjectModel;
 using Brametix.Global.Utilities.Enumerations;
 
 namespace Brametix.Welvator.Models.Domain.Enums
 {
     /// <summary>
     /// Definition columns, SystemName zero through Delete twenty-four; moving or inserting a member
-    /// renumbers every member after it.
+    /// renumbers every member after it. A new yes/no column also belongs in
+    /// <see cref="MetricWorkbookYesNoColumns.All"/>.
     /// </summary>
     public enum MetricWorkbookColumnsEnum
     {
@@ -44,6 +47,9 @@
         [WorkbookDisplayValue("List Values")]
         ListValues,
         
+        /// <summary>
+        /// First of the yes/no columns; see <see cref="MetricWorkbookYesNoColumns"/> for the rest.
+        /// </summary>
         [WorkbookDisplayValue("Is Currency")]
         IsCurrency,
         
@@ -94,6 +100,42 @@
     }
 
     /// <summary>
+    /// Names the definition columns whose cells hold a yes/no value rather than text, a number or
+    /// a list.
+    /// </summary>
+    public static class MetricWorkbookYesNoColumns
+    {
+        /// <summary>
+        /// Every yes/no definition column, in sheet order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<MetricWorkbookColumnsEnum> All =
+            new ReadOnlyCollection<MetricWorkbookColumnsEnum>(new[]
+            {
+                MetricWorkbookColumnsEnum.IsCurrency,
+                MetricWorkbookColumnsEnum.IsFilter,
+                MetricWorkbookColumnsEnum.IsMatrix,
+                MetricWorkbookColumnsEnum.AvailableToReporting,
+                MetricWorkbookColumnsEnum.AvailableToPortfolioOptimizer,
+                MetricWorkbookColumnsEnum.AvailableToPlanning,
+                MetricWorkbookColumnsEnum.AvailableToResourceEditor,
+                MetricWorkbookColumnsEnum.IsInherited,
+                MetricWorkbookColumnsEnum.IsCalculated,
+                MetricWorkbookColumnsEnum.TrackHistory,
+                MetricWorkbookColumnsEnum.Active,
+                MetricWorkbookColumnsEnum.Delete
+            });
+
+        /// <summary>
+        /// True when the column is one of <see cref="All"/>; false for any other value, including
+        /// a number that matches no member.
+        /// </summary>
+        public static bool IsYesNo(this MetricWorkbookColumnsEnum column)
+        {
+            return All.Contains(column);
+        }
+    }
+
+    /// <summary>
     /// Model columns, Associated zero through Required nine, numbered by position like the enum
     /// above.
     /// </summary>
